Tiling patterns always declare tiling type 1, and the class offers no property to read or change it. Callers also have to work out steps by hand when they want space between tiles, because only raw steps are offered. Let callers read and choose among the three standard tiling types, and read and set the horizontal and vertical gap between neighbouring tiles directly. Negative gaps should overlap tiles, but a gap that leaves no positive step must be refused, as must an unknown tiling type. New patterns must keep today's defaults: type 1 and abutting tiles.

The constructor writes a fixed 1 under PdfNames.TilingType and sets the two steps to the cell's width and height. That is a sensible default, but the 1 is a bare number with no explanation, and the class gives a caller no property for it. Anyone who wants another tiling type has to go through the container's dictionary and know the key and the numeric code.

Spacing is reachable but awkward. A caller who wants five units of air between tiles has to know that the step runs from the start of one tile to the start of the next, then add the cell width to the space they want. XStep and YStep are the right raw values to keep, since they match the dictionary entries, but people laying out a pattern think in terms of the space between tiles.

Both needs concern how cells are laid out, which is what this class adds on top of the form it wraps. So I treat them as one feature: a TilingType property backed by a small enum, and HorizontalGap and VerticalGap expressed through the existing steps. It belongs in the base class, because PdfColoredTilingPattern and PdfUncoloredTilingPattern both derive from it and receive the members without any work of their own.

PDF defines three tiling types. Type 1 keeps spacing constant and lets a viewer distort a cell slightly, type 2 keeps the cell undistorted and lets spacing vary slightly, and type 3 is constant spacing with extra distortion allowed for speed. An enum whose members carry those exact numbers makes writing a plain cast and reading nearly one. A bare int property would be smaller, but it would leave callers with the same magic numbers that the constructor has now.

I considered a second constructor that takes steps and a type. It would not help on its own: the class is abstract, so the derived classes would have to grow matching constructors before anyone could use it. Properties work on every instance, including one whose container has been replaced. The two-argument constructor therefore keeps its signature and still writes 1, now spelled PdfTilingType.ConstantSpacing.

Replacement matters because the page rendering code assigns PatternContainer a form built from a parsed stream. From then on the values come from a document, not from our constructor. The new properties must therefore read the current container each time. TilingType reads the dictionary directly, and the gaps go through XStep, YStep, Width and Height, so no cached field can go stale.

A parsed dictionary can lack /TilingType or hold a number outside the three. Throwing from a getter for a flaw in someone's file would be unkind, so both cases read as ConstantSpacing, which is also what the constructor writes. Reading changes nothing in the dictionary. The setter is stricter: an undefined enum value there is a programming mistake, and it throws ArgumentOutOfRangeException before anything is written.

For gaps, the getter is the absolute step minus the cell size. The absolute value is needed because PDF allows a negative step, and stepping by minus 25 visits the same positions as stepping by 25. Without it, a 20-wide cell with a step of minus 25 would report a gap of minus 45, which describes a heavy overlap that does not exist.

A missing step needs its own answer, because XStep returns 0 when /XStep is absent, and YStep does the same. Plain subtraction would then give minus the cell width, a value the setter itself would have to refuse. I report 0 in that case. It is a convention rather than a measurement, so it gets a comment, and it has the useful property that assigning the gap back to itself produces a valid step equal to the cell size.

The setter adds the gap to the cell size and requires the result to be greater than zero and finite. I write the test as the negation of step > 0 so that NaN fails as well. Negative gaps are legitimate, since overlapping tiles are a normal technique, so the limit falls on the resulting step and not on the gap. The raw step setters keep accepting whatever they accept, because tightening them would change behaviour that callers may depend on.

Take the 20-by-10 pattern from the constructor's comment. Today its steps are 20 and 10, and five units of horizontal space require the caller to compute 25 and assign it to XStep. With the new property, HorizontalGap reads 0 at first, and setting it to 5 stores an XStep of 25 and then reads back 5. Setting it to minus 4 stores 16, so neighbours overlap by four units. Setting it to minus 20 would give a step of 0, so it throws and XStep keeps its value.

For the type, the same fresh pattern holds 1 under /TilingType both before and after this work. Assigning PdfTilingType.NoDistortion stores 2, which today takes a direct write to the dictionary. If a parsed container holds 7, the property returns ConstantSpacing while the stored 7 stays as it is until someone assigns a value.

The arithmetic goes into two small private static helpers, so the horizontal and vertical properties cannot drift apart on signs or limits. The exceptions and the absolute value require the System namespace. The comment about steps equal to the cell size currently sits above the tiling type assignment, so I place it next to the step assignments it describes. The header comment should also say that gaps are derived rather than stored.

Tests should pin the defaults first: a new pattern has type 1, steps equal to its cell size and both gaps at 0. Then come round trips for each tiling type, a positive and a negative gap on each axis, a negative raw step, and refusal at exactly minus the cell size with the step unchanged. A container swap with a missing /XStep and an unknown type covers the reading side. The renderer probably does not consult the tiling type, so whether our own output should react to it is a separate question that still has to be checked.

@@ -1,16 +1,31 @@
 /*
  * Base for tiling patterns, wrapping a form XObject whose stream dictionary also serves as the
  * pattern dictionary. The constructor turns the form into a pattern with the given cell size, and
- * Graphics draws into that cell. Width, Height, XStep, YStep and Matrix all read or write the
+ * Graphics draws into that cell. The gaps between tiles are not stored: they are derived from the
+ * steps and the cell size. Width, Height, TilingType, XStep, YStep and Matrix all read or write the
  * current container. Replacing PatternContainer therefore switches every property, and
  * BatchBuildMenu, over to the new object.
  */
 namespace Mivoza.Pdf.Graphics
 {
+	using System;
 	using System.ComponentModel;
 
 	using Mivoza.Pdf.Core;
 	using Mivoza.Pdf.Core.Cos;
+
+	// How a viewer may adjust tiles to fit device pixels. The values are those of /TilingType.
+	public enum PdfTilingType
+	{
+		// Tiles stay evenly spaced; the cell may be distorted slightly.
+		ConstantSpacing = 1,
+
+		// The cell is never distorted; the spacing may vary slightly.
+		NoDistortion = 2,
+
+		// Evenly spaced, with additional distortion allowed for faster painting.
+		FastConstantSpacing = 3
+	}
 
 	public abstract class PdfTilingPattern : PdfPattern
 	{
@@ -22,9 +37,9 @@
 			this.patternContainer.ContentStreamContainer[PdfNames.Type] = (PdfCosObject)PdfNames.Pattern;
 			this.patternContainer.ContentStreamContainer[PdfNames.Subtype] = null; // must be empty.
 			this.patternContainer.ContentStreamContainer[PdfNames.PatternType] = (PdfCosObject)new PdfCosNumber(1);
+			this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = (PdfCosObject)new PdfCosNumber((int)PdfTilingType.ConstantSpacing);
 			// Steps equal to the cell size make tiles abut without gaps: a 20-by-10 pattern
 			// repeats every 20 units across and every 10 units up.
-			this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = (PdfCosObject)new PdfCosNumber(1);
 			this.patternContainer.ContentStreamContainer[PdfNames.XStep] = (PdfCosObject)new PdfCosNumber(width);
 			this.patternContainer.ContentStreamContainer[PdfNames.YStep] = (PdfCosObject)new PdfCosNumber(height);
 		}
@@ -65,6 +80,25 @@
 			}
 		}
 
+		public PdfTilingType TilingType
+		{
+			get
+			{
+				// A missing or unknown value reads as constant spacing.
+				PdfTilingType tilingType = (PdfTilingType)(int)this.patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/TilingType", 1);
+				return Enum.IsDefined(typeof(PdfTilingType), tilingType) ? tilingType : PdfTilingType.ConstantSpacing;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PdfTilingType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.patternContainer.ContentStreamContainer[PdfNames.TilingType] = (PdfCosObject)new PdfCosNumber((int)value);
+			}
+		}
+
 		public double Width
 		{
 			get
@@ -86,6 +120,7 @@
 			get
 			{
 				// Returns 0 when the /XStep entry is absent; YStep does the same for /YStep.
+				// The matching gap is then reported as 0 too.
 				return this.patternContainer.ContentStreamContainer.GetKeyValueAsNumber("/XStep", 0);
 			}
 			set
@@ -94,6 +129,19 @@
 			}
 		}
 
+		// Space between horizontal neighbours; a negative value makes them overlap.
+		public double HorizontalGap
+		{
+			get
+			{
+				return StepToGap(this.XStep, this.Width);
+			}
+			set
+			{
+				this.XStep = GapToStep(value, this.Width);
+			}
+		}
+
 		public double YStep
 		{
 			get
@@ -103,6 +151,19 @@
 			set
 			{
 				this.patternContainer.ContentStreamContainer[PdfNames.YStep] = (PdfCosObject)new PdfCosNumber(value);
+			}
+		}
+
+		// Space between vertical neighbours; a negative value makes them overlap.
+		public double VerticalGap
+		{
+			get
+			{
+				return StepToGap(this.YStep, this.Height);
+			}
+			set
+			{
+				this.YStep = GapToStep(value, this.Height);
 			}
 		}
 
@@ -135,5 +196,28 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private static double StepToGap(double step, double cellSize)
+		{
+			// A missing step gives no spacing to measure, so it counts as no gap. A negative
+			// step places tiles at the same positions as its positive counterpart.
+			return step == 0 ? 0 : Math.Abs(step) - cellSize;
+		}
+
+		private static double GapToStep(double gap, double cellSize)
+		{
+			double step = cellSize + gap;
+			// Written as a negation so that NaN is refused as well.
+			if (!(step > 0) || double.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException("gap", "The gap must leave a finite step above zero.");
+			}
+
+			return step;
+		}
+
+		#endregion
 	}
 }
